This migration can be applied but not taken back: asking for a rollback ends in NotImplementedException, so a measurement database that has been upgraded can never return to the previous version. Rolling back should work. The tables and the view the migration introduced should go, and region masks stored under the newer column name should be available again under RepresentedRegionMask. The columns added to TileSets and MeasuredPoints may stay behind, since the database may be unable to drop columns. Applying the migration again after a rollback must succeed, and a first-time upgrade must give the same schema as today.

Down currently consists of a single throw of NotImplementedException, so any attempt to roll back past this version stops there. Up, on the other hand, does quite a lot: it creates tables and the MeasurementSizeView view, adds columns to TileSets and MeasuredPoints, and copies RepresentedRegionMask into RepresentedRegionMaskBitfieldLZ4. Most of that has a direct inverse. The view and the four new tables belong wholly to this migration and can simply be dropped, so the real questions are the added columns and the masks.

For the columns, the obvious inverse is to drop them. I don't want to rely on that. The engine is probably SQLite, where dropping a column only works in fairly recent versions, and I would have to check both the bundled engine and what FluentMigrator emits for it. Rebuilding the two tables without the columns is the classic workaround, but it means restating every column and key of tables this migration does not own. All three columns are nullable, so an older program that does not know about them should probably not be disturbed by them. I therefore leave them in place and state that in the class summary, because someone reading Down would otherwise expect a complete inverse.

Leaving them has a consequence for Up. It adds PorosityThreshold, ElementalQuantificationParams and RepresentedRegionMaskBitfieldLZ4 unconditionally, so a second application after a rollback would fail on a duplicate column. Each addition therefore needs to ask the schema first whether the column is there. I check each column separately instead of once per table, because that costs little and makes no assumption that the two TileSets columns always appear together. The check runs while the migration's steps are being assembled, before any of them execute, which is fine here since no earlier step in Up adds these columns. It does mean the migration has to run against a live connection, which it probably always does.

The masks need more care than the schema. After the upgrade, a newly measured point probably has its mask only in the newer column, so a rollback that ignored this would leave the older program without it. Worse, the copy in Up sets the newer column from the older one for every row, so upgrading again would replace that mask with null. Copying back in Down solves both problems, and the comment in Up that the masks keep their encoding means the bytes can be moved as they are. I restrict the copy to rows whose newer value is not null, so that a mask held only in the older column is never erased.

Take a point whose RepresentedRegionMask is null and whose RepresentedRegionMaskBitfieldLZ4 holds the bytes 01 A2. Today a rollback throws and nothing changes. With the new Down, RepresentedRegionMask becomes 01 A2, and a later Up copies 01 A2 across again. For a point with 07 in the older column and null in the newer one, the rollback leaves 07 alone and the next upgrade fills the newer column with 07. The copy in Up can stay as it is, since after a rollback the older column is the one that counts.

Some data does go. Lookup rows, requested reclassify actions, fragment porosity and grain quantification disappear with their tables; that is what undoing the migration means, and the classification can probably produce most of it again. Values in the two TileSets columns survive, so a tile set with a PorosityThreshold of 40 still has 40 after going down and up.

A test should apply, roll back and apply again on one database, checking that the tables and the view vanish and return, that the three columns exist throughout, and that both example points keep their masks. A fresh database should end up with the same columns as before. I also want to confirm that MreTable creates nothing beyond the named table, because Down deletes only that. With the throw gone, the System import has no remaining purpose and can go too.

@@ -1,4 +1,3 @@
-using System;
 using FluentMigrator;
 
 namespace Rendario.Applications.WelterenMineral.Database.Migrations
@@ -7,6 +6,8 @@
     /// The measurement database as the classification reads and writes it: which particle each measured point lies in,
     /// the reclassify actions requested for a tile set, the porosity found in particle fragments, the measured point
     /// masks under their newer column name, the grains' long-count element quantification and the measurement's size in pixels.
+    /// Rolling back drops the tables and the view and returns the masks to their older column; the added columns stay,
+    /// as the database may be unable to drop them, and are reused when the migration is applied again.
     /// </summary>
     [Migration(202103011200)]
     public class MeasuredPointParticleLookupAndReclassifyActions : MreMigration
@@ -41,13 +42,22 @@
                 .WithColumn("AtomicNumber").AsInt32().NotNullable().PrimaryKey()
                 .WithColumn("WeightPercent").AsDouble().NotNullable();
 
-            Alter.Table("TileSets")
-                .AddColumn("PorosityThreshold").AsInt32().Nullable()
-                .AddColumn("ElementalQuantificationParams").AsString().Nullable();
+            // A rollback leaves these columns in place, so each is added only where it is missing.
+            if (!ColumnExists("TileSets", "PorosityThreshold"))
+            {
+                Alter.Table("TileSets").AddColumn("PorosityThreshold").AsInt32().Nullable();
+            }
+
+            if (!ColumnExists("TileSets", "ElementalQuantificationParams"))
+            {
+                Alter.Table("TileSets").AddColumn("ElementalQuantificationParams").AsString().Nullable();
+            }
 
             // The masks keep their encoding; existing ones are copied across.
-            Alter.Table("MeasuredPoints")
-                .AddColumn("RepresentedRegionMaskBitfieldLZ4").AsBinary().Nullable();
+            if (!ColumnExists("MeasuredPoints", "RepresentedRegionMaskBitfieldLZ4"))
+            {
+                Alter.Table("MeasuredPoints").AddColumn("RepresentedRegionMaskBitfieldLZ4").AsBinary().Nullable();
+            }
             Execute.Sql("UPDATE MeasuredPoints SET RepresentedRegionMaskBitfieldLZ4 = RepresentedRegionMask");
 
             Execute.Sql(CreateMeasurementSizeViewSql);
@@ -55,7 +65,20 @@
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            Execute.Sql("DROP VIEW MeasurementSizeView");
+
+            // Masks written since the upgrade may exist only under the newer name.
+            Execute.Sql("UPDATE MeasuredPoints SET RepresentedRegionMask = RepresentedRegionMaskBitfieldLZ4 WHERE RepresentedRegionMaskBitfieldLZ4 IS NOT NULL");
+
+            Delete.Table("GrainElementQuant");
+            Delete.Table("ParticleFragmentPorosity");
+            Delete.Table("RequestedReclassifyActions");
+            Delete.Table("MeasuredPointParticleLookup");
+        }
+
+        private bool ColumnExists(string tableName, string columnName)
+        {
+            return Schema.Table(tableName).Column(columnName).Exists();
         }
     }
 }
